An attachment's checksum, size and zipped flag describe one file, but callers can only set them one property at a time. That makes it easy to leave a record half updated. A new item also stays Detached after initialisation, so saving it without a parent inserts nothing until the caller sets the row state.

Callers should be able to set the three values in one step and learn whether anything differed. A loaded row that differs must be ready to update. A new attachment should be creatable from its name, file values and optional flags, ready to insert. Existing initialisation must behave as before.

FileCRC, FileSize and IsZipped are separate properties today, and the IsZipped setter simply forwards its value to Entity. Nothing in the class expresses that the three values belong to the same file. A caller that replaces a file has to remember all three assignments, and forgetting one leaves, for example, a new checksum next to an old size. Such a record looks valid, so the mistake would probably surface only when somebody checks the stored file against it.

Creating a record has a second trap. InitNew assigns a fresh SUID and then sets DataRowState to Detached, and its comment says that the caller must set Added before a save without a parent will insert the item. A caller who fills in every property correctly but skips the state therefore gets no row. Both problems have the same cause: the class offers only single assignments for something that is one operation, namely describing an attachment's file.

I want one method for the file values and one overload of InitNew built on top of it. Changing the parameterless InitNew to end in Added would be shorter, but existing callers may rely on Detached, for instance when they hand the item to a parent list afterwards. I therefore leave its result alone and give the ready-to-insert state only to callers who ask for it by passing the file's details. An overload also keeps the familiar name, and the argument list tells the two apart.

SetFileInfo compares all three values first and returns false when they all match, before anything is written. Otherwise it assigns all three and returns true. Take a loaded row in state Unchanged with FileCRC 1001, FileSize 2048 and IsZipped false. Today a caller makes three assignments whether or not the file differs, and has to write its own comparison to find out. With the new method, the arguments 1001, 2048 and false return false and the row stays Unchanged, while 1001, 2048 and true return true and leave it Modified.

The row state needs some care. The entity may already move an Unchanged row to Modified when a property is set, but that should not have to be assumed here, so SetFileInfo makes the transition itself if the state is still Unchanged after the assignments. If the entity has already done it, the check has no effect. I restrict it to Unchanged on purpose: an Added item must remain an insert, and a Detached one must not turn into an update of a row that does not exist. The change flag is left to the property setters, just as with single assignments, and whether the entity raises it there still has to be checked.

The new InitNew overload calls the parameterless version first, so the SUID and the internal bits are set up in exactly one place. It then assigns the name, the file values and the flags, and sets Added last so that no setter can influence the final state. For "report.pdf", 1001, 2048 and false, the present route is InitNew followed by four assignments and a state change, and without that last step the item is still Detached. The overload ends in Added with FLAGSInt at 0, because flags defaults to zero. Since it writes flags every time, an item object that is reused does not carry over the flags of its previous record.

The comment inside InitNew stays true for the parameterless version, but it should point to the overload, otherwise a reader would conclude that setting the state by hand is the only way. The description at the top of the file should mention the combined operation as well. The AppAttachmentBase class creates items through a parameterless constructor, and I touch no constructor, so that keeps working.

Tests should pin down that SetFileInfo returns false and keeps Unchanged for identical values, and that a difference in any single one of the three values returns true and gives Modified. They should also confirm that an Added item stays Added. For creation, they should check that the overload yields a SUID, the given values and the state Added, and that plain InitNew still ends in Detached.

@@ -4,7 +4,8 @@
  * object, which also holds the row state and the change flag. A read fills the entity from a
  * positional value array. A save with no parent list runs a single insert or update through a
  * lazily created helper parent and succeeds only when exactly one row is affected. The base class
- * supplies the state rules that decide which of these happens.
+ * supplies the state rules that decide which of these happens. Checksum, size and zipped flag
+ * describe one file and can be set together, on a loaded row or while creating a new item.
  */
 using System;
 using System.Data;
@@ -166,6 +167,33 @@
 			set { Entity.IsZipped = value; }
 		}
 
+		/// <summary>
+		/// Sets FileCRC, FileSize and IsZipped together, because they describe the same file.
+		/// </summary>
+		/// <returns>
+		/// True if at least one value differed. False if all three were already set; nothing is
+		/// written in that case.
+		/// </returns>
+		public bool SetFileInfo(int fileCRC, int fileSize, bool isZipped)
+		{
+			if (FileCRC == fileCRC && FileSize == fileSize && IsZipped == isZipped)
+			{
+				return false;
+			}
+
+			FileCRC = fileCRC;
+			FileSize = fileSize;
+			IsZipped = isZipped;
+
+			// Only a loaded row becomes Modified. Added and Detached items keep their state.
+			if (DataRowState == DataRowState.Unchanged)
+			{
+				DataRowState = DataRowState.Modified;
+			}
+
+			return true;
+		}
+
 		public int FLAGSInt
 		{
 			get { return Entity.FLAGSInt; }
@@ -264,6 +292,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Initializes a new attachment with its file details and leaves it in state Added, so
+		/// that a save without a parent inserts it.
+		/// </summary>
+		public void InitNew(string name, int fileCRC, int fileSize, bool isZipped, int flags = 0)
+		{
+			InitNew();
+
+			Name = name;
+			SetFileInfo(fileCRC, fileSize, isZipped);
+			FLAGSInt = flags;
+
+			// The state is set last, so that no property setter can influence it.
+			this.DataRowState = DataRowState.Added;
+		}
+
 		public override void InitNew()
 		{
 			// Bits 4 to 6 of mbBooleanData are kept and every other bit is cleared, including bit
@@ -276,7 +320,8 @@
 			this.SUID = MDataAccesLayer.DAL_GetSUID();
 			
 			// A new item gets a fresh SUID but stays Detached, so the caller must set Added before
-			// a save without a parent will insert it.
+			// a save without a parent will insert it. The overload that takes the file details
+			// does this itself.
 			this.DataRowState = DataRowState.Detached;
 		}
 
